The drive scope test records only one length, 100 samples, where 20 % pre-trigger and 20 samples of pre-trigger look the same. Cover shorter and longer recordings too, so the test proves that the pre-trigger is a share of the record and that each record arrives complete.

The test sets a pre-trigger of 20, a sampling time of 0.002 and a recording time of 0.2, then expects 100 samples with time 0 at index 20. The summary calls the pre-trigger 20 %, but at exactly 100 samples a percentage and a plain sample count give the same index. A scope that wrongly took the setting as a number of samples would still pass, and so would one that always returned 100 samples whatever recording time was asked for.

Varying the recording time separates these readings. At 0.4 the record should hold 200 samples and the crossing should sit at index 40; a scope that counts samples would put it at 20, and the time-0 check at index 40 should then fail. At 0.1 I expect 50 samples and index 10. The present lines only ever try 0.2, which I keep as the middle case with its 100 and 20 unchanged.

I could vary the pre-trigger instead, but at 100 samples every percentage still equals its sample count, so that would leave the ambiguity in place. Changing the sampling time would also change the counter's step of 2 per sample, which the loop at the end checks, and would mix two questions. I pass the expected count and index as literals beside each recording time rather than computing them in the test, so the expectation does not repeat the arithmetic it is meant to check. The summary has to say why the lengths differ.

The crossing check reads the sample before the trigger, which is safe because the smallest index is 10. The step check already runs over the whole array, so it covers the 200-sample record without change, and the longer record probably exercises the block-wise reading more. The ten-second deadline leaves ample room for 0.4. Each case now registers the kernel's assembly through service.Devices.Add again; that is probably harmless after TestService.Use, but it still has to be checked.

@@ -17,10 +17,18 @@
         /// tree from its parameter descriptions (with the scope's parameters), the SO8 kernel's
         /// scope takes the drive's signal list, one channel records the drive's counter with a
         /// rising-edge trigger and 20 % pre-trigger, and the record read back in blocks holds the
-        /// counter's samples with the trigger crossing at time 0.
+        /// counter's samples with the trigger crossing at time 0. The recordings differ in length,
+        /// as in a record of 100 samples alone a pre-trigger in percent could not be told from one
+        /// counted in samples.
         /// </summary>
-        [Fact]
-        public void RecordsASignalOfTheDriveWithATrigger()
+        /// <param name="recordingTime">The recording time set on the scope.</param>
+        /// <param name="sampleCount">The number of samples the record must hold.</param>
+        /// <param name="triggerIndex">The index of the sample at the trigger, 20 % into the record.</param>
+        [Theory]
+        [InlineData(0.1, 50, 10)]
+        [InlineData(0.2, 100, 20)]
+        [InlineData(0.4, 200, 40)]
+        public void RecordsASignalOfTheDriveWithATrigger(double recordingTime, int sampleCount, int triggerIndex)
         {
             TestService service = TestService.Use();
             service.Devices.Add(typeof(Vendor.DriveServiceTool.SO8Kernel.DeviceTypeRepository).Assembly);
@@ -47,7 +55,7 @@
                     scope.Trigger.Level = 500;
                     scope.Trigger.PreTrigger = 20;
                     scope.Time.SamplingTime = 0.002;
-                    scope.Time.RecordingTime = 0.2;
+                    scope.Time.RecordingTime = recordingTime;
 
                     scope.Control.Start();
                     DateTime end = DateTime.Now.AddSeconds(10);
@@ -57,9 +65,9 @@
 
                     Assert.Single(record.Channels);
                     Sample_type[] samples = record.Channels[0].Sample;
-                    Assert.Equal(100, samples.Length);
-                    Assert.Equal(0.0, samples[20].TimeStamp, 9);
-                    Assert.True(samples[19].Value < 500 && samples[20].Value >= 500);
+                    Assert.Equal(sampleCount, samples.Length);
+                    Assert.Equal(0.0, samples[triggerIndex].TimeStamp, 9);
+                    Assert.True(samples[triggerIndex - 1].Value < 500 && samples[triggerIndex].Value >= 500);
                     for (int i = 1; i < samples.Length; i++)
                         Assert.Equal(2.0, (samples[i].Value - samples[i - 1].Value + 1000) % 1000);
                 }
